Closing a fading view with a fade out while it is still fading in makes the background flicker and jump, and the view closes far too early. A view closed and reopened mid fade has the same trouble. Only one fade should ever run. A fade out should continue from whatever color the background has by then, over its full duration, or finish at once if there is nothing left to fade. Asking again during a fade out should not restart it. The background should look exactly as opaque as the alpha subclasses receive, and an instant fade out should not flash the full color.

The root of the trouble is that the class keeps two independent booleans, m_IsFadingIn and m_IsFadingOut, but only one progress value, m_CurrentTime. Nothing makes the booleans exclusive. FadeOut resets the progress and raises its own flag without lowering the other, and OnUpdate tests both in turn. Close (true) during a fade in therefore leaves both fades active, each writing the background color and each pushing the shared progress forward.

I take an example with a from alpha of 0, a to alpha of 0.8, a fade in of 0.25 seconds, a fade out of 1 second and updates 0.02 seconds apart. Say the view is told to close when the background has reached alpha 0.32. On the next update UpdateFadeIn writes alpha 0, reports it, and moves progress to 0.08. UpdateFadeOut then writes about 0.736, reports that as well, and moves progress to 0.1. The background leaps from 0.32 to 0.736, and a subclass hears 0 and 0.736 within one update.

The timing goes wrong in the same example. Each update adds 0.08 from one fade and 0.02 from the other, so progress covers its whole range in roughly ten updates, and the close arrives after about a fifth of a second rather than after the one second that was asked for. On the last of those updates the fade in even reports 0.8 just before the fade out reports 0.

Reopening has a related hole. OnOpen resets IsFadeOutClosing but not m_IsFadingOut. If a plain Close () cuts a fade out short and the view is opened again, the stale flag can still be up, and the new fade in has to compete with a leftover fade out. That one does not close the view, because the closing flag is down, but it corrupts the colors and the speed just as above.

Lowering the opposite flag in FadeIn and FadeOut would stop the overlap, but not the jump, since UpdateFadeOut always lerps from m_ToColor. A fade out beginning at alpha 0.32 would still leap to 0.8 first. So the fade needs to remember where it started. Once it has a start color, a target color and a duration, the two update methods differ in nothing that matters, and I prefer a single fade with one state over two parallel ones that must be kept in step by hand.

The state becomes a small private enum with None, In and Out, which makes two simultaneous fades impossible to express. BeginFade takes the current background color as the start, stores the target and the duration, and sets the progress. Starting any fade replaces the previous one, so the fade out takes over from the fade in, and a reopened view drops whatever was left. OnOpen still puts the background on m_FromColor before fading in, so an ordinary opening begins where it does today.

With the example values, the first update after Close (true) now writes and reports 0.32, the next about 0.3136, and the alpha sinks evenly to 0 over the full second. I considered shortening an interrupted fade out in proportion to the alpha left, but subclasses can read FadeOutDuration, and probably some pace their own content by it. Keeping the whole duration is the less surprising choice.

The second source of color is CrossFadeColor in FadeOut. It tints the image towards m_FromColor while UpdateFadeOut already lerps the image's own color to the same place, and the two multiply. Halfway through the example the color's alpha is 0.4 and the tint's is about 0.5, so roughly 0.2 is drawn while OnAlphaChanged says 0.4. Content that follows the hook is thus out of step with the background behind it. I drop the tint, which makes the normal fade out look slower at the start and even throughout. The white CrossFadeColor in OnOpen exists only to clear that tint, so it goes too.

An instant fade out is odd as well. FadeOut writes m_FromColor straight away, but the first UpdateFadeOut lerps with progress 0, writes m_ToColor back and reports its alpha. Only the second update, with progress at 10, arrives at m_FromColor and closes. When the duration is zero or less, BeginFade now sets progress to 1, so the very first update lands on the target, reports it and closes. I keep the close inside the update instead of making it synchronous in Close (true), because callers may well run more code after that call.

The instant fade in already behaves sensibly: it reports the to alpha once during opening and never waits for an update. I preserve that by letting FadeIn run one UpdateFade itself when the duration is not positive. IsFadeOutClosing is lowered before this happens, so finishing that fade cannot close the view. The division by the duration is guarded, which also does away with the two magic speed numbers.

A second Close (true) during a fade out currently resets the progress and starts over from the full color, and a caller that asks on every update would keep the view open forever. FadingTextView calls Close (true) and also overrides OnUpdate, so a repeated request is not far-fetched. Close now returns early when a fade out is running. A plain Close () still closes immediately, since that branch sits before the check.

I keep judging completion by color and not by progress. For ordinary fades the result is the same, because the lerp clamps at the target. It matters when start and target are equal: a view whose two colors match finishes on the first step today, and waiting out a duration with nothing changing would be a regression. The consequence is that a view told to fade out before its fade in has moved the background at all closes on the next update. It has nothing to show, so I consider that right.

Subclasses may react from within OnAlphaChanged, so the order inside the step is worth keeping: write the color, advance, report, then check. If a subclass calls Close (true) when the fade in reports its last alpha, BeginFade swaps the target to m_FromColor, the check no longer matches, and the fade out proceeds on the next update. Checking against a target copied before the callback would instead clear the new fade and close the view at once.

A test should open a view, step it partway, call Close (true), and pin down that each update yields exactly one alpha, that the first equals the last one reported, that the sequence never rises, and that the close comes after the full fade out duration. Further cases should cover a repeated Close (true) that does not prolong the fade, a plain Close () followed by reopening, equal colors, and zero durations both ways, with the instant fade out reporting only the from alpha. Uninterrupted openings should report the same alphas as before.

@@ -1,9 +1,10 @@
 /*
  * Base for views whose background image fades between two serialized colors. Opening sets the
  * start color and begins a fade in, while Close(true) starts a fade out and defers the real Close
- * until the background reaches the from color. Both fades advance in OnUpdate by lerping with
- * m_CurrentTime as a 0 to 1 progress value. Each step reports the background alpha through
- * OnAlphaChanged so subclasses can follow it.
+ * until the background reaches the from color. Only one fade runs at a time: a fade out takes over
+ * from an unfinished fade in, starting at the color the background has by then. The running fade
+ * advances in OnUpdate by lerping with m_CurrentTime as a 0 to 1 progress value. Each step reports
+ * the background alpha through OnAlphaChanged so subclasses can follow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 {
 	public abstract class FadingView : View
 	{
+		private enum FadeState
+		{
+			None,
+			In,
+			Out
+		}
+
 		[SerializeField, Header ("Fading View")] private Image m_Background;
 
 		[SerializeField] private Color m_FromColor;
@@ -24,9 +32,13 @@
 
 		private float m_CurrentTime;
 
-		private bool m_IsFadingIn;
+		private FadeState m_FadeState;
 
-		private bool m_IsFadingOut;
+		private Color m_StartColor;
+
+		private Color m_TargetColor;
+
+		private float m_FadeDuration;
 
 		protected bool IsFadeOutClosing { get; private set; }
 
@@ -48,7 +60,13 @@
 				return;
 			}
 
-			// UpdateFadeOut reads this flag and, when it is set, closes the view once the fade out
+			// A fade out that is already running keeps its progress and closes the view by itself.
+			if (m_FadeState == FadeState.Out)
+			{
+				return;
+			}
+
+			// UpdateFade reads this flag and, when it is set, closes the view once the fade out
 			// finishes.
 			IsFadeOutClosing = true;
 			FadeOut ();
@@ -58,19 +76,8 @@
 		{
 			base.OnOpen ();
 			IsFadeOutClosing = false;
-			// Instantly clears any tint left by the CrossFadeColor in FadeOut, so a reopened
-			// background shows its own color.
-			m_Background.CrossFadeColor (Color.white, 0.0f, true, true);
-
-			if (m_FadeInDuration <= 0)
-			{
-				m_Background.color = m_ToColor;
-			}
-			else
-			{
-				m_Background.color = m_FromColor;
-			}
-
+			// Every opening starts at the from color, whatever an earlier fade left behind.
+			m_Background.color = m_FromColor;
 			FadeIn ();
 		}
 
@@ -78,80 +85,71 @@
 		{
 			base.OnUpdate ();
 
-			if (m_IsFadingIn)
+			if (m_FadeState != FadeState.None)
 			{
-				UpdateFadeIn ();
-			}
-
-			if (m_IsFadingOut)
-			{
-				UpdateFadeOut ();
+				UpdateFade ();
 			}
 		}
 
 		/// <summary>
 		/// Hook called with the background alpha on each fade step, and once when a fade in is
-		/// instant.
+		/// instant. An update makes at most one call.
 		/// </summary>
 		protected virtual void OnAlphaChanged (float alpha) { }
 
 		private void FadeIn ()
 		{
-			m_CurrentTime = 0.0f;
-			m_IsFadingIn = true;
+			BeginFade (FadeState.In, m_ToColor, m_FadeInDuration);
 
+			// An instant fade in settles while opening and does not wait for the first update.
 			if (m_FadeInDuration <= 0)
 			{
-				m_Background.color = m_ToColor;
-				OnAlphaChanged (m_Background.color.a);
-				m_IsFadingIn = false;
+				UpdateFade ();
 			}
 		}
 
 		private void FadeOut ()
 		{
-			m_CurrentTime = 0.0f;
-			m_IsFadingOut = true;
-			m_Background.CrossFadeColor (m_FromColor, m_FadeOutDuration, true, true);
-
-			if (m_FadeOutDuration <= 0)
-			{
-				m_Background.color = m_FromColor;
-			}
+			// Even an instant fade out finishes in the next update, never inside Close(true).
+			BeginFade (FadeState.Out, m_FromColor, m_FadeOutDuration);
 		}
 
-		private void UpdateFadeIn ()
+		private void BeginFade (FadeState state, Color targetColor, float duration)
 		{
-			m_Background.color = Color.Lerp (m_FromColor, m_ToColor, m_CurrentTime);
+			// Replaces any running fade. Starting from the current color keeps the background from
+			// jumping when a fade in is interrupted.
+			m_FadeState = state;
+			m_StartColor = m_Background.color;
+			m_TargetColor = targetColor;
+			m_FadeDuration = duration;
+			// Without a duration the fade is complete on its first step.
+			m_CurrentTime = (duration > 0) ? 0.0f : 1.0f;
+		}
+
+		private void UpdateFade ()
+		{
+			m_Background.color = Color.Lerp (m_StartColor, m_TargetColor, m_CurrentTime);
+
 			// Each frame adds deltaTime divided by the duration. With 0.25 seconds at 60 frames
 			// per second a step adds about 0.067, so the fade takes about 15 frames. Color.Lerp
-			// clamps progress past 1, which leaves the color exactly at the target.
-			m_CurrentTime += (m_FadeInDuration > 0) ? Time.deltaTime / m_FadeInDuration : 1000; // Magic number - speed value
+			// clamps progress past 1, which leaves the color at the target.
+			if (m_FadeDuration > 0)
+			{
+				m_CurrentTime += Time.deltaTime / m_FadeDuration;
+			}
 
+			// A subclass may call Close(true) in here, which replaces the fade and its target.
 			OnAlphaChanged (m_Background.color.a);
 
 			// Completion is judged by comparing colors, not time. The color is set before progress
-			// advances, so the flag clears on the frame after progress reaches 1.
-			if (IsFadeInFinished () == false)
+			// advances, so a fade ends on the frame after progress reaches 1. A fade that starts at
+			// its target ends on the first step.
+			if (IsFadeFinished () == false)
 			{
 				return;
 			}
 
-			m_IsFadingIn = false;
-		}
-
-		private void UpdateFadeOut ()
-		{
-			m_Background.color = Color.Lerp (m_ToColor, m_FromColor, m_CurrentTime);
-			m_CurrentTime += (m_FadeOutDuration > 0) ? Time.deltaTime / m_FadeOutDuration : 10; // Magic number - speed value
-			OnAlphaChanged (m_Background.color.a);
-
-			if (IsFadeOutFinished () == false)
-			{
-				return;
-			}
-
-			m_IsFadingOut = false;
+			m_FadeState = FadeState.None;
 
 			if (IsFadeOutClosing)
 			{
@@ -160,14 +158,9 @@
 			}
 		}
 
-		private bool IsFadeInFinished ()
+		private bool IsFadeFinished ()
 		{
-			return m_Background.color == m_ToColor;
-		}
-
-		private bool IsFadeOutFinished ()
-		{
-			return m_Background.color == m_FromColor;
+			return m_Background.color == m_TargetColor;
 		}
 	}
 }
